A resource learning record keeps what a job attempt reserved and the peaks it measured, but it cannot say how the two relate. Anyone reading the history has to work out the used share of GPU memory, host RAM and scratch space alone, and decide each time what an unmeasured peak or a zero reservation means. The record should answer this itself: the used share per resource, with no answer where none is possible, and whether any measured peak went past its reservation. Stored columns and existing members must stay as they are.

The entity already has both halves of the comparison. ReservedGpuVramBytes, ReservedRamBytes and ReservedScratchBytes are plain long values, and PeakGpuVramBytes, PeakHostRamBytes and PeakScratchBytes are their nullable counterparts. The comment above the reserved block says why they differ: an unmeasured peak is null rather than 0. Nothing in these lines puts a peak next to its reservation, though, so the most natural question about a learning observation, whether the reservation was too big or too small, is left to whoever reads the row.

That matters because the arithmetic has traps. Both sides are integers, so dividing them directly truncates: a peak of 6442450944 bytes against a reservation of 25769803776 gives 0 instead of a quarter. A reader who defaults a missing peak to 0 turns "not measured" into "used nothing", which would argue for shrinking a reservation on no evidence. A reservation of 0 makes the integer division throw. I want one place that settles these cases, and the entity that defines what null means here is the right one.

I add three methods, GetGpuVramUtilization, GetHostRamUtilization and GetScratchUtilization, each returning a nullable double. They share a private helper that returns null when the peak is null or the reservation is not above zero, and otherwise converts the peak to double before dividing. With the numbers above, today the row offers only the two byte counts; afterwards GetGpuVramUtilization returns 0.25. If PeakGpuVramBytes is null on the same row, it returns null and not 0, which carries the existing rule about unmeasured peaks through to the derived figure.

I do not clamp the ratio at 1. Take ReservedRamBytes of 17179869184 and PeakHostRamBytes of 21474836480: GetHostRamUtilization gives 1.25. Cutting that to 1 would make an overrun look like a perfect fit, and the difference is what someone sizing the next run would want to see. The comments state that a value above 1 is possible, so a caller that draws a percentage bar knows to cap it on its own side.

The ratio alone leaves one gap. If ReservedScratchBytes is 0 and PeakScratchBytes is 1048576, there is no sensible share to report, so GetScratchUtilization is null, yet the job clearly used more than it was given. That is why I also add HasMeasuredOverrun, which compares the byte values directly instead of going through the ratios. It returns true for that row. The comparison between a nullable long and a long is false when the left side is null, so an unmeasured peak never counts as an overrun, and a peak exactly equal to its reservation does not count either, because the operator is strictly greater.

HasMeasuredOverrun returns a plain bool, so false covers both "everything measured fitted" and "nothing was measured". I considered a nullable bool, but a row with only some peaks measured would then need its own rule, and the three utilization methods already show which peaks are usable. I say in its comment that unmeasured peaks are ignored, so nobody reads false as proof that the reservation was enough.

The obvious alternative is to store the ratios as columns beside the peaks. I reject it: they would be redundant with values already on the row, could drift from them, and would need a schema change plus some answer for existing rows. Get-only properties would avoid the columns, but they would show up wherever this object is serialized as JSON. Methods do neither, so the persisted shape and any serialized shape stay as they are. The price is that they probably cannot be translated inside a database query. The resource learning repository returns read-only lists of these records, so calling the methods on loaded rows fits well.

Not every figure in the two blocks takes part. PeakOutputBytes and PeakWorkspaceBytes have no reserved amount with a matching name in these lines, and guessing that they belong under the scratch reservation would be inventing a rule. ReservedExclusiveGpu is a flag and has nothing to divide. I put short comments on these so the omission reads as deliberate. The file header, the class summary and the reserved block's comment also get a sentence each, since the type now does a little more than hold values.

One point still has to be checked: whether ReservedGpuVramBytes and PeakGpuVramBytes are both per device or both totals when ReservedGpuCount is above 1. The names do not settle it. I compare the two as stored and do not multiply by the count, because scaling one side on a guess would be worse than comparing like-named values. If the writer records them on different bases, the GPU share will be off for multi-GPU rows, and that should be corrected where the values are written.

Tests should pin down the quarter case, to catch integer division, and the 1.25 case, to catch clamping. They should check null for an unmeasured peak and for a zero reservation, and a measured peak of 0 against a positive reservation, which must give 0 and not null. For HasMeasuredOverrun I would cover each resource on its own, equality at the boundary, all peaks null, and the zero scratch reservation with a positive peak. Setting different values for each resource also guards against a method reading the wrong pair.

@@ -3,7 +3,8 @@
  * and image identity, input and parameter signatures with raw and bucketed size figures, and the
  * worker's hardware class, GPU model and provider. It also keeps what was reserved, the peaks
  * measured and the outcome with its failure dimension and class. The job and attempt links are
- * required, while the telemetry and script links are optional.
+ * required, while the telemetry and script links are optional. The share of reserved GPU memory,
+ * host RAM and scratch space that was used is worked out on request and is not stored.
  */
 using AlraLix.Domain.Enums;
 
@@ -12,6 +13,7 @@
 /// <summary>
 /// Privacy-bounded durable observation used by the resource learning estimator.
 /// Stores only signatures, buckets, measurements, and bounded categorical values.
+/// Utilization figures are methods over those values, so they add nothing to what is stored.
 /// </summary>
 public class PipelineResourceLearningHistory
 {
@@ -63,17 +65,25 @@
 
     /// <summary>
     /// Reserved amounts always hold a value, while the peak figures below are nullable, so an
-    /// unmeasured peak is null rather than 0.
+    /// unmeasured peak is null rather than 0. A byte amount of 0 means there is no reservation to
+    /// measure a share of, so its utilization is null as well.
     /// </summary>
     public int ReservedGpuCount { get; set; }
     public long ReservedGpuVramBytes { get; set; }
     public long ReservedRamBytes { get; set; }
     public long ReservedScratchBytes { get; set; }
+    /// <summary>
+    /// A flag rather than an amount, so it takes no part in the utilization figures.
+    /// </summary>
     public bool ReservedExclusiveGpu { get; set; }
 
     public long? PeakGpuVramBytes { get; set; }
     public long? PeakHostRamBytes { get; set; }
     public long? PeakScratchBytes { get; set; }
+    /// <summary>
+    /// The output and workspace peaks have no reserved amount of their own, so no utilization is
+    /// derived from them.
+    /// </summary>
     public long? PeakOutputBytes { get; set; }
     public long? PeakWorkspaceBytes { get; set; }
     /// <summary>
@@ -88,4 +98,44 @@
     /// Null when the row has no expiry set.
     /// </summary>
     public DateTime? ExpiresAt { get; set; }
+
+    /// <summary>
+    /// Share of the reserved GPU memory that the measured peak reached. Null when the peak was not
+    /// measured or nothing was reserved, and above 1 when the peak went past the reservation.
+    /// </summary>
+    public double? GetGpuVramUtilization() =>
+        CalculateUtilization(PeakGpuVramBytes, ReservedGpuVramBytes);
+
+    /// <summary>
+    /// Share of the reserved host RAM that the measured peak reached, with the same null and
+    /// above 1 cases as <see cref="GetGpuVramUtilization"/>.
+    /// </summary>
+    public double? GetHostRamUtilization() =>
+        CalculateUtilization(PeakHostRamBytes, ReservedRamBytes);
+
+    /// <summary>
+    /// Share of the reserved scratch space that the measured peak reached, with the same null and
+    /// above 1 cases as <see cref="GetGpuVramUtilization"/>.
+    /// </summary>
+    public double? GetScratchUtilization() =>
+        CalculateUtilization(PeakScratchBytes, ReservedScratchBytes);
+
+    /// <summary>
+    /// True when at least one measured peak is above its reservation, including a reservation of 0.
+    /// Unmeasured peaks are ignored, so false does not prove that the reservation was enough.
+    /// </summary>
+    public bool HasMeasuredOverrun() =>
+        PeakGpuVramBytes > ReservedGpuVramBytes
+        || PeakHostRamBytes > ReservedRamBytes
+        || PeakScratchBytes > ReservedScratchBytes;
+
+    private static double? CalculateUtilization(long? peakBytes, long reservedBytes)
+    {
+        if (peakBytes is null || reservedBytes <= 0)
+        {
+            return null;
+        }
+
+        return (double)peakBytes.Value / reservedBytes;
+    }
 }
